The four park props here (tire, bone and two garbage bags) are each a single jointless body, yet every creator builds its parallel lists by hand. Each one repeats about twenty lines: the sheet4 back sprite, the origin, the mass type, one `.Add` per polygon point, the connectionIndex entry and the glow slot. Nothing ties these lists together except care. Adding another prop means copying a block and keeping one entry per body in every list by eye. The creators should be reduced to just what sets each prop apart: its rectangle, origin, outline and whether it glows. The outfits they produce must stay exactly the same.

Every creator in this part of PropGeneratorPark follows the same recipe. It declares seven lists, adds a back sprite layer and a fixture entry, and fetches the sprite from "images/spritesheets/park/sheet4" with `Vector2.Zero` and depth 0.01f. It sets the origin and adds `MassTypes.FLESH_MASS`. It builds the polygon one `fixtureVertices.Last().Last().Add(...)` call at a time and appends 0 to connectionIndex. It adds a glow layer, then hands everything to `outfit.Initialize`. Only four things differ between the props: the source rectangle, the origin, the outline points, and whether the glow slot holds a sprite or null.

The real weakness is that the lists must stay parallel, and nothing enforces it. The comment on the bone states the rule for the glow list: "One null per body keeps the glow list as long as the back list". The same rule holds for massTypes, for the fixture entries and for connectionIndex, whose comment says "one entry per body". Each creator keeps that invariant by repeating the same statements in the same order. A new prop copied from one of these blocks can easily lose a `massTypes.Add` or the null glow entry. The mistake would only show up inside Initialize. The polygon building is also hard to read: seven nearly identical lines hide the seven points of the tire's outline.

I want one private helper that appends one jointless body to the lists it is given. It takes the rectangle, the origin, a glow flag and the outline as a `params Vector2[]`. It adds exactly one entry to each list. Each creator then keeps its list declarations and its Initialize call, and replaces the body-building block with a single call. The outline points are written inline and grouped several to a line.

The helper has to reproduce the old structure exactly. Today `sprites` ends up with two inner lists: `sprites[0]` holds the back sprite and `sprites[1]` holds the glow sprite or null. Initialize receives them as `sprites[0]` and `sprites[1]`. The old code created the back layer first and the glow layer only after connectionIndex. The helper instead creates both layers when `sprites.Count == 0` and then indexes them directly. The end state is the same two lists with the same contents. Indexing `sprites[0]` and `sprites[1]` also matches how Initialize is already called, which reads more honestly than `sprites.Last()`.

The old creators called `TextureContainer.GetSprite` in a fixed order: the back sprite first, and for the tire the glow sprite after connectionIndex. The helper keeps that order. It uses the same texture paths, rectangles, `Vector2.Zero` offset and depths (0.01f for the back sprite, -0.99f for the glow). The glow sprite reuses the back sprite's rectangle and origin, as the tire's comment already says it does. So the glow branch can take the same `source` and `origin` the caller passed and needs no extra parameters. When the flag is false the helper appends null, as the bone and both bags do now.

The polygon becomes `new List<Vector2>(outline)`. It copies the points in the order they are written, which is the order the old `.Add` calls used. Copying instead of wrapping the array keeps the fixture list independent of the params array. Winding and point order matter to the physics side, so the points must keep exactly their current sequence in each creator. I copy them in place, not reordered or normalised.

Mass type and connectionIndex value are the same in all four creators, `MassTypes.FLESH_MASS` and 0. I keep both fixed inside the helper rather than adding parameters nothing here would use. The connectionIndex comment moves into the helper, reworded so it stays true there: every body added by the helper gets 0. If a future prop needs a different mass or group, a parameter can be added then.

One alternative would be a helper that also calls Initialize, so each creator becomes a one-liner. I avoid that because of the tire's eight-argument call. Its comment notes that it leaves off the trailing 1 the other creators pass. I cannot tell from here what that argument controls, and this task should not change any outfit's behaviour. Folding the call into the helper would mean either silently unifying the argument or threading an awkward flag through. So the Initialize calls stay in the creators exactly as they are, and the tire's comment about its eight arguments stays true.

Another option is a table of descriptors plus a loop. That would push the per-prop data far away from the public creator methods. Those methods probably have to stay as separately named public static methods. The program gathers creators by reflecting over `typeof(PropGeneratorPark)` and lists them by name. That is also why the helper must be private: a public static method here could probably be picked up as if it were another prop creator.

For the bone, the old lines produce one fixture entry holding the four points (64, 4), (69, -61), (-66, -70), (-58, -10), in that order. They also produce `sprites[0]` holding the sheet4 sprite from rectangle (822, 904, 167, 108) with origin (0, 38.4), `sprites[1]` holding a single null, massTypes equal to [FLESH_MASS], and connectionIndex equal to [0]. The call `AddJointlessBody(..., new Rectangle(822, 904, 167, 108), new Vector2(0, 38.4f), false, ...four points...)` gives exactly the same four lists. Initialize then receives the same nine arguments ending in 1.

For the tire, the old lines give the seven-point outline from (35, -1) to (108, -74). `sprites[0]` holds the sheet4 sprite from rectangle (750, 579, 261, 263) with origin (0, 118.3999). `sprites[1]` holds the sheet4Glow sprite with the same rectangle and origin at depth -0.99f. With the flag set to true the helper builds precisely this. The tire's Initialize call keeps its eight arguments.

There are a few edge cases. The helper does not check that an outline has at least three points. None of the existing outlines is short, and Initialize is where fixtures are actually built, so I add no guard here. The helper does support being called more than once on the same lists. The layer creation only happens while `sprites` is empty, and each call appends one entry per list, so a multi-body prop built this way would keep the lists parallel. The connections, connectionPts and connectionTypes lists stay untouched and empty, because these bodies have no joints. That matches the summary comments, which remain accurate.

A test should build each of the four props and compare the lists passed to Initialize with the current values. That means the outline points in order, the rectangle and origin of the back sprite, and a null glow for the bone and both garbage bags. For the tire it means a non-null glow with the same rectangle and origin. Each test should also assert that the back and glow lists have equal length and match the counts of massTypes and connectionIndex. Finally, a test should confirm that the reflection-based listing of creators still shows the same park entries and gains no helper entry.

@@ -7,6 +7,38 @@
 {
     public static partial class PropGeneratorPark
     {
+        /// <summary>
+        /// Appends one jointless body to the parallel lists: its sheet4 back sprite, its polygon,
+        /// its mass type, its connectionIndex entry and its glow slot. The glow slot gets a
+        /// sheet4Glow sprite with the back sprite's rectangle and origin when withGlow is set, and
+        /// null otherwise, so every list grows by exactly one entry per body.
+        /// </summary>
+        private static void AddJointlessBody(List<List<List<Vector2>>> fixtureVertices, List<List<SpriteInstance>> sprites, List<MassTypes> massTypes, List<int> connectionIndex, Rectangle source, Vector2 origin, bool withGlow, params Vector2[] outline)
+        {
+            if (sprites.Count == 0)
+            {
+                // sprites[0] holds the back sprites and sprites[1] the glow sprites.
+                sprites.Add(new List<SpriteInstance>());
+                sprites.Add(new List<SpriteInstance>());
+            }
+
+            sprites[0].Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4", source, Vector2.Zero, 0.01f));
+            sprites[0].Last().Origin = origin;
+            massTypes.Add(MassTypes.FLESH_MASS);
+            fixtureVertices.Add(new List<List<Vector2>>());
+            fixtureVertices.Last().Add(new List<Vector2>(outline));
+
+            // connectionIndex goes in the argument position that other creators fill with
+            // collision groups, one entry per body. Every body added here gets 0.
+            connectionIndex.Add(0);
+
+            sprites[1].Add(withGlow ? TextureContainer.GetSprite("images/spritesheets/park/sheet4Glow", source, Vector2.Zero, -0.99f) : null);
+            if (withGlow)
+            {
+                sprites[1].Last().Origin = origin;
+            }
+        }
+
         /// <summary>
         /// A single body with no joints, so connections, connectionPts and connectionTypes stay
         /// empty.
@@ -21,30 +53,11 @@
             List<int> connectionIndex = new List<int>();
             List<MassTypes> massTypes = new List<MassTypes>();
 
-            sprites.Add(new List<SpriteInstance>());
-            fixtureVertices.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4", new Rectangle(750, 579, 261, 263), Vector2.Zero, 0.01f));
-            sprites.Last().Last().Origin = new Vector2(0, 118.3999f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            fixtureVertices.Last().Add(new List<Vector2>());
-            fixtureVertices.Last().Last().Add(new Vector2(35, -1));
-            fixtureVertices.Last().Last().Add(new Vector2(-21, -1));
-            fixtureVertices.Last().Last().Add(new Vector2(-104, -71));
-            fixtureVertices.Last().Last().Add(new Vector2(-103, -164));
-            fixtureVertices.Last().Last().Add(new Vector2(-29, -221));
-            fixtureVertices.Last().Last().Add(new Vector2(68, -203));
-            fixtureVertices.Last().Last().Add(new Vector2(108, -74));
-
-            // connectionIndex goes in the argument position that other creators fill with
-            // collision groups, one entry per body. Here body 0 gets 0.
-            connectionIndex.Add(0);
-
-            sprites.Add(new List<SpriteInstance>());
             // Unlike the bone and garbage bags, the tire has a real glow sprite. It reuses its
             // back sprite's rectangle and origin on sheet4Glow.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4Glow", new Rectangle(750, 579, 261, 263), Vector2.Zero, -0.99f));
-            sprites.Last().Last().Origin = new Vector2(0, 118.3999f);
+            AddJointlessBody(fixtureVertices, sprites, massTypes, connectionIndex, new Rectangle(750, 579, 261, 263), new Vector2(0, 118.3999f), true,
+                new Vector2(35, -1), new Vector2(-21, -1), new Vector2(-104, -71), new Vector2(-103, -164),
+                new Vector2(-29, -221), new Vector2(68, -203), new Vector2(108, -74));
             
 
             // This call passes eight arguments and leaves off the trailing 1 that the other
@@ -65,23 +78,9 @@
             List<int> connectionIndex = new List<int>();
             List<MassTypes> massTypes = new List<MassTypes>();
 
-            sprites.Add(new List<SpriteInstance>());
-            fixtureVertices.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4", new Rectangle(822, 904, 167, 108), Vector2.Zero, 0.01f));
-            sprites.Last().Last().Origin = new Vector2(0, 38.4f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            fixtureVertices.Last().Add(new List<Vector2>());
-            fixtureVertices.Last().Last().Add(new Vector2(64, 4));
-            fixtureVertices.Last().Last().Add(new Vector2(69, -61));
-            fixtureVertices.Last().Last().Add(new Vector2(-66, -70));
-            fixtureVertices.Last().Last().Add(new Vector2(-58, -10));
-
-            connectionIndex.Add(0);
-
-            sprites.Add(new List<SpriteInstance>());
-            // One null per body keeps the glow list as long as the back list.
-            sprites.Last().Add(null);
+            // No glow: the helper puts one null in the glow list to keep it as long as the back list.
+            AddJointlessBody(fixtureVertices, sprites, massTypes, connectionIndex, new Rectangle(822, 904, 167, 108), new Vector2(0, 38.4f), false,
+                new Vector2(64, 4), new Vector2(69, -61), new Vector2(-66, -70), new Vector2(-58, -10));
 
             outfit.Initialize(fixtureVertices, sprites[0], sprites[1], connections, connectionPts, connectionTypes, massTypes, connectionIndex, 1);
         }
@@ -99,24 +98,9 @@
             List<int> connectionIndex = new List<int>();
             List<MassTypes> massTypes = new List<MassTypes>();
 
-            sprites.Add(new List<SpriteInstance>());
-            fixtureVertices.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4", new Rectangle(592, 836, 201, 164), Vector2.Zero, 0.01f));
-            sprites.Last().Last().Origin = new Vector2(0, 75.19997f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            fixtureVertices.Last().Add(new List<Vector2>());
-            fixtureVertices.Last().Last().Add(new Vector2(54, -128));
-            fixtureVertices.Last().Last().Add(new Vector2(3, -124));
-            fixtureVertices.Last().Last().Add(new Vector2(-78, -46));
-            fixtureVertices.Last().Last().Add(new Vector2(-71, -11));
-            fixtureVertices.Last().Last().Add(new Vector2(71, -10));
-            fixtureVertices.Last().Last().Add(new Vector2(90, -111));
-
-            connectionIndex.Add(0);
-
-            sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
+            AddJointlessBody(fixtureVertices, sprites, massTypes, connectionIndex, new Rectangle(592, 836, 201, 164), new Vector2(0, 75.19997f), false,
+                new Vector2(54, -128), new Vector2(3, -124), new Vector2(-78, -46),
+                new Vector2(-71, -11), new Vector2(71, -10), new Vector2(90, -111));
 
             outfit.Initialize(fixtureVertices, sprites[0], sprites[1], connections, connectionPts, connectionTypes, massTypes, connectionIndex, 1);
         }
@@ -134,25 +118,9 @@
             List<int> connectionIndex = new List<int>();
             List<MassTypes> massTypes = new List<MassTypes>();
 
-            sprites.Add(new List<SpriteInstance>());
-            fixtureVertices.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4", new Rectangle(379, 475, 225, 121), Vector2.Zero, 0.01f));
-            sprites.Last().Last().Origin = new Vector2(0, 49.59999f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            fixtureVertices.Last().Add(new List<Vector2>());
-            fixtureVertices.Last().Last().Add(new Vector2(-57, -4));
-            fixtureVertices.Last().Last().Add(new Vector2(69, -8));
-            fixtureVertices.Last().Last().Add(new Vector2(95, -32));
-            fixtureVertices.Last().Last().Add(new Vector2(82, -74));
-            fixtureVertices.Last().Last().Add(new Vector2(21, -97));
-            fixtureVertices.Last().Last().Add(new Vector2(-57, -88));
-            fixtureVertices.Last().Last().Add(new Vector2(-80, -42));
-
-            connectionIndex.Add(0);
-
-            sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
+            AddJointlessBody(fixtureVertices, sprites, massTypes, connectionIndex, new Rectangle(379, 475, 225, 121), new Vector2(0, 49.59999f), false,
+                new Vector2(-57, -4), new Vector2(69, -8), new Vector2(95, -32), new Vector2(82, -74),
+                new Vector2(21, -97), new Vector2(-57, -88), new Vector2(-80, -42));
 
             outfit.Initialize(fixtureVertices, sprites[0], sprites[1], connections, connectionPts, connectionTypes, massTypes, connectionIndex, 1);
         }
